The example always sends the same hard-coded channel and body, so anyone trying other data has to edit the source. The program should accept an optional channel and body text on the command line. With no arguments, its output should stay exactly as it is now.

Right now `Main` takes no parameters. It builds the `EventStoreMessage` with the fixed channel "orders.ledger" and a fixed JSON body encoded as UTF-8. Anything passed after `dotnet run --` is ignored. The example exists to show the SDK from the caller's side, so letting the caller supply the data is a natural next step. It is also the only way to see the console line change without recompiling.

I'll change the signature to `Main(string[] args)`. The first argument sets the channel and the second sets the body text, and each falls back to its current literal when absent. I considered named options such as `--channel`, but that needs a small parser, which is too much for a sample file. The message line already decodes `message.Body.Span` back to text, so any body string that is valid UTF-16 round-trips through `Encoding.UTF8` unchanged. The `Tags` and audit parts of the message stay as they are.

A blank channel argument, for example `""` or spaces, gives a meaningless channel, so `string.IsNullOrWhiteSpace` sends it back to "orders.ledger". An empty body argument is kept as given and encodes to zero bytes. That is a legitimate thing to try, and it fits the failed-result example, which talks about an empty body. Arguments after the second are ignored. The header comment claims the program builds an EventStore message, so it should now mention where the channel and body come from. Nothing else in the file reads the channel or body.

Take a run with no arguments. Today it prints "Message to orders.ledger: {"orderId": 123, "amount": 99.99}, audit=true", and it will print exactly the same afterwards. With the arguments `payments.audit hello`, today's output is still the orders.ledger line. Afterwards it prints "Message to payments.audit: hello, audit=true". With the arguments `"" hi`, it prints "Message to orders.ledger: hi, audit=true". A test should pin down all three cases. The result, exception and enum output must not change in any of them.

@@ -1,6 +1,8 @@
 /*
  * Exercises the SDK from the caller's side and prints each outcome to the console. It builds an
- * EventStore message and decodes its body back to text, then reports a failed result. It passes
+ * EventStore message, taking its channel and body text from the optional first and second
+ * command-line arguments when given, and decodes its body back to text, then reports a failed
+ * result. It passes
  * four typed exceptions through Handle, which prints each one's code, category, retry advice and
  * any extra data. Finally it writes two wire enum values with the protobuf JSON formatter to show
  * their proto spellings.
@@ -19,12 +21,18 @@
 /// </summary>
 internal static class Program
 {
-    private static void Main()
+    private static void Main(string[] args)
     {
+        // An optional first argument names the channel and an optional second one supplies the
+        // body text, so the example can be pointed at other data without editing it. A blank
+        // channel argument falls back to the default; an empty body argument is sent as given.
+        var channel = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : "orders.ledger";
+        var body = args.Length > 1 ? args[1] : "{\"orderId\": 123, \"amount\": 99.99}";
+
         var message = new EventStoreMessage
         {
-            Channel = "orders.ledger",
-            Body = Encoding.UTF8.GetBytes("{\"orderId\": 123, \"amount\": 99.99}"),
+            Channel = channel,
+            Body = Encoding.UTF8.GetBytes(body),
             Tags = new Dictionary<string, string> { ["audit"] = "true" }
         };
         Console.WriteLine($"Message to {message.Channel}: {Encoding.UTF8.GetString(message.Body.Span)}, audit={message.Tags["audit"]}");
